The next/previous-day tab test repeats the same tap-then-check sequence for every step, and the second Next day step skips the page check that the others make. The Moon assertion also works out the within-sign degree twice. The test should check every step the same way, with less repetition.

NextAndPreviousDayStepTheDateOfEachTab takes four steps. Each one calls session.Do("tap ..."), usually asserts the page header with Assert.StartsWith($"=== {page} ===", ...), and asserts Day(DateTime.Today.AddDays(n)). The pattern is written out four times. Because the lines are copied by hand, the second Next day step, which lands two days ahead, only checks the date. It never confirms that the tab is still on its later-day page. The comment in the test says leaving today switches to the later-day page, so that step should assert laterPage like its neighbours. Separately, AssertMoonShown calls moon.GetPlanetPos(CalcManager.PlanetEnu.Moon) % 30 twice in one line, once for the floor bound and once for the ceiling bound.

Inside the test I plan a local function Step(action, days, page). It taps, asserts the header and the date, and returns the screen. The two steps that also check the Moon pass Step's result to AssertMoonShown. A local function fits better than a new class-level helper because it captures the session and belongs to this test alone. The other tests check only a single step, so they gain nothing from it. Capturing a using-declared local in a local function is allowed, because the function only reads it. In AssertMoonShown, I store the within-sign degree in a local and use it for both bounds. The bounds stay the same values, and the comment about the floor or ceiling passing stays true.

The only change in behaviour is one added check. The day+2 screen must now start with "=== NextDayData ===" for Horoscope, and with the later page for the other tabs. Before, only "dd MMMM yyyy" for the day after tomorrow was checked. The other steps keep exactly their current assertions. The final step lands on day 0 and must show todayPage, and AssertMoonShown then runs on that screen with DateTime.Today.

For example, a Moon longitude of 53.2 gives withinSign = 23.2, so a shown 23 or 24 passes, just as before. For the Finance row, the steps expect NextdayFinance at +1, +2 and +1, and FinanceHoroscope at 0.

@@ -44,7 +44,8 @@
             // The degree within the sign is the longitude mod 30, and either its floor or its
             // ceiling passes, so a shown value that was cut or rounded is accepted. For example,
             // 53.2 gives 23.2, so 23 or 24 passes.
-            Assert.InRange(int.Parse(shown.Groups[2].Value), Math.Floor(moon.GetPlanetPos(CalcManager.PlanetEnu.Moon) % 30), Math.Ceiling(moon.GetPlanetPos(CalcManager.PlanetEnu.Moon) % 30));
+            double withinSign = moon.GetPlanetPos(CalcManager.PlanetEnu.Moon) % 30;
+            Assert.InRange(int.Parse(shown.Groups[2].Value), Math.Floor(withinSign), Math.Ceiling(withinSign));
         }
 
         [Theory]
@@ -88,24 +89,21 @@
             using var session = new Session().Start();
             session.Do("tap Taurus", "tab " + tab);
 
-            // Leaving today switches to the tab's later-day page.
-            string tomorrow = session.Do("tap Next day");
-            Assert.StartsWith($"=== {laterPage} ===", tomorrow);
-            Assert.Contains(Day(DateTime.Today.AddDays(1)), tomorrow);
-            AssertMoonShown(tomorrow, DateTime.Today.AddDays(1));
+            // Each step checks the page it lands on and the date it shows. Leaving today switches
+            // to the tab's later-day page, and only a step that lands back on today returns to the
+            // tab's today page.
+            string Step(string action, int days, string page)
+            {
+                string screen = session.Do("tap " + action);
+                Assert.StartsWith($"=== {page} ===", screen);
+                Assert.Contains(Day(DateTime.Today.AddDays(days)), screen);
+                return screen;
+            }
 
-            string dayAfter = session.Do("tap Next day");
-            Assert.Contains(Day(DateTime.Today.AddDays(2)), dayAfter);
-
-            string back = session.Do("tap Previous day");
-            Assert.StartsWith($"=== {laterPage} ===", back);
-            Assert.Contains(Day(DateTime.Today.AddDays(1)), back);
-
-            // Only a step that lands back on today returns to the tab's today page.
-            string today = session.Do("tap Previous day");
-            Assert.StartsWith($"=== {todayPage} ===", today);
-            Assert.Contains(Day(DateTime.Today), today);
-            AssertMoonShown(today, DateTime.Today);
+            AssertMoonShown(Step("Next day", 1, laterPage), DateTime.Today.AddDays(1));
+            Step("Next day", 2, laterPage);
+            Step("Previous day", 1, laterPage);
+            AssertMoonShown(Step("Previous day", 0, todayPage), DateTime.Today);
         }
 
         [Fact]
